The "clouds" sky pattern does not look like clouds. Today it is the gradient nebula pattern with about 1.8× as many blobs and a bigger base radius, so a clouds environment reads as a busier nebula sky. It also keeps the stars additively on top, so stars shine through where cloud should be. A clouds sky should show recognisable cloud banks: a flat base under a domed, lit top. They should sit in front of the star layer and stay continuous across the U=0/1 seam. The gradient, banded and aurora skies must keep rendering exactly as they do now.

SkyTextureEnv paints a 1024×512 equirect in three steps. First comes a vertical gradient from s.Top through s.Mid to s.Horiz. Then comes one of four patterns chosen by s.Pattern. Last comes an additive star layer. The "banded" and "aurora" patterns have their own switch cases. "gradient" and "clouds" share the default case, and the only difference is the multi flag. When it is set, the blob count is rounded from nb.Count × 1.8 and the base radius goes from 90 to 130. Every blob is still a radial Hsla disc drawn with Op.Lighter, in the same nebula palette and at the same saturation as the gradient sky. So "clouds" is really "more gradient nebula". Additive discs can only brighten, so nothing in that branch can look like a body of cloud against the sky.

The star layer has a second problem. It runs after the switch whatever the pattern is, and it also uses Op.Lighter. Even if the pattern painted something opaque, the stars would be painted over it and would show through the cloud. For nebulae and aurora that is correct, because those are glows and the stars sit on top of them. For a cloud deck it is wrong.

What I want is a real clouds branch and a different layer order for that branch only. Each cloud becomes a bank of puffs laid out along a horizontal line. The puffs near the middle of the bank are larger and sit higher, so the bank has a flat base and a domed top. The body of each puff is drawn with Op.SourceOver in a pale, low-saturation version of the pattern hue, so it actually covers what lies beneath. A smaller additive highlight sits a third of the radius above each puff's centre to light the top. On a clouds sky the stars are painted before the pattern, so the deck veils them.

I considered keeping one default case and adding more conditions on multi. The blob loop would then carry two sets of stops, two ops, and a nested puff loop that only one of its two users needs. Giving "clouds" its own case, like banded and aurora already have, is cleaner. The default case then collapses to the pure gradient code. With multi gone, n becomes nb.Count and rr becomes 90 + H(":nr")·190·soft. That is exactly what the gradient path computed before, because multi was false there. The keys stay ":nx"/":ny" with nbSeed and ":nr"/":nh" without it, so gradient skies keep every pixel. The null-or-unknown-name fallback to the default case does not change either.

For the ordering I need the star loop callable from two points. I am moving it unchanged into a private static helper that takes the canvas, the seed, the StarsEnv and the stars flag. The helper returns early when the flag is false, which is the same as the old "stars && i < sn" condition. Callers pass their cheap or parity flag straight through as that argument, so a false flag still skips stars. Before the switch I compute cloudy from s.Pattern == "clouds". When cloudy is true I call the helper there, and otherwise I call it after the switch as today. The tw fallback for Size 0, the y mapping 70 + 250·H, the 2.2× disc and the WrapX use all move along untouched. Every non-cloud pattern therefore gets the same star pixels in the same order.

Now the layout of a bank. I keep the bank count tied to Count the same way the old clouds path was: (int)ThreeJs.Round(nb.Count × 1.8). Count 5 still gives 9, and a Count of 0 or below still draws nothing, so existing environments keep the same number of cloud elements. The bank centre uses new tags, ":cx" and ":cy", both joined with nbSeed. This follows the existing rule that changing the nebula seed moves things while their shape keys stay put. The centre's x is H·1024. Its y is H·220 + 70, which keeps the banks in a band a little lower than the nebula band of 40–280, well away from the top rows.

Each bank gets a half-width span = 70 + H(":cw")·150·soft and a thickness thick = 16 + H(":ct")·24. The softness factor scales only the random part of the span. That matches how soft already scales only the random part of blob radii and aurora widths, and I am extending the comment on soft to say it now covers cloud-bank spans too. The hue is picked exactly as the old blobs picked it, by cycling through the four entries of hues and jittering by ±20 via ":nh". So a clouds sky keeps the tint family its environment chose.

A bank has 5 + (int)(H(":cn")·6) puffs. H is in [0,1), so that is 5 to 10 puffs, never fewer than 5. The normalised position t = p/(puffs−1)·2 − 1 therefore never divides by zero, and it runs from −1 to +1. bulge = 1 − t² is 1 at the centre of the bank and 0 at its ends. The puff radius is thick·(0.7 + 0.9·bulge) times a ±20% jitter. Its centre is raised by bulge·thick·0.6 and jittered vertically by ±15% of thick. Horizontally each puff sits at cx + t·span, plus a jitter of ±15% of span so the puffs are not evenly spaced. The per-puff keys append "." and the puff index to the bank index, so bank 1 puff 12 cannot collide with bank 11 puff 2.

Here is a concrete bank. Take thick = 20, a mid jitter of 1.0, and 5 puffs. Then t is −1, −0.5, 0, 0.5, 1 and bulge is 0, 0.75, 1, 0.75, 0. The radii are 14, 27.5, 32, 27.5 and 14. The centres rise by 0, 9, 12, 9 and 0 above cy. That gives a low, wide silhouette with a rounded crown. Under the old code the same Count produced 9 separate additive nebula discs of radius 130 or more, with no shape at all.

The body stops are Hsla(0, hh, 22, 80, 0.34·Density), then Hsla(.6, hh, 18, 68, 0.18·Density), then a transparent rim at lightness 58. The edge fades like the other discs, and overlapping puffs build up density through SourceOver rather than blowing out to white. The highlight has a radius of 0.55 of the puff and uses hh + 24, the same hue shift the nebula stops use. It is drawn with Op.Lighter at 0.16·Density. Both layers go through WrapX. A bank centred at x = 1000 with a span of 200 has puffs beyond the right edge, and those must reappear at the left. Because the puff centre itself can lie outside 0–1024, WrapX has to see the true puff x and radius. It does, because I pass px and the radius of the layer being drawn.

The lambdas capture loop-body locals and run inside WrapX before the iteration ends, so no copies like capRr are needed. I name the lambda parameter c, because cx is already the bank-centre local in that scope. The clouds case is wrapped in braces like the default case, so its locals do not clash with the aurora or gradient names in the shared switch block.

For documentation, the file header and the summary on SkyTextureEnv currently describe skies as nebulae and stars, and the clouds pattern only by name. I am updating both: the header now names cloud banks, and the summary describes clouds as domed puff banks painted over the stars. The old default-case comment about clouds using 1.8× blobs would become false, so it goes, and the count rule moves to the clouds case comment.

A test should pin down three things. First, SkyTextureEnv with Pattern "gradient", null, "banded" or "aurora" gives byte-identical ToRgbaFlipped output before and after for a few seeds. Second, for "clouds" a pixel at the centre of a bright star that lies under a bank is dimmer than the same pixel with stars = false painted and compared additively, which shows the deck covers the stars. Third, a clouds sky with a bank centred within span of x = 0 has matching columns 0 and 1023 within a small tolerance. It is also worth checking that Count 0 gives a clouds sky equal to the gradient fill plus stars, since no banks are drawn.

@@ -1,5 +1,5 @@
 /*
- * Paints procedural images onto ValeCanvas instances: equirect skies with nebulae and stars, a
+ * Paints procedural images onto ValeCanvas instances: equirect skies with nebulae, cloud banks and stars, a
  * containment banner, and glyph strips for rivers and code rain. ToTexture then turns any canvas
  * into a Unity texture. Most variation comes from H applied to the seed joined with a short tag
  * and an index, so each element reads its own keys. The river-detail strip instead uses a counter
@@ -83,7 +83,7 @@
             if (cx > 1024 - r) draw(cx - 1024);
         }
 
-        /// <summary>Environment-driven sky: the same 1024×512 equirect, but its palette/density/pattern come from a SkyEnv instead of a ValeLook. Patterns: gradient (nebulae only) / banded / clouds / aurora.</summary>
+        /// <summary>Environment-driven sky: the same 1024×512 equirect, but its palette/density/pattern come from a SkyEnv instead of a ValeLook. Patterns: gradient (nebulae only) / banded / clouds (domed puff banks painted over the stars) / aurora.</summary>
         public static ValeCanvas SkyTextureEnv(string seed, SkyEnv s, bool stars = true)
         {
             // Missing nebula or star settings fall back to fresh default objects, so later reads
@@ -98,8 +98,13 @@
             var hues = new[] { nb.HueA, nb.HueB, nb.HueC, (nb.HueA + nb.HueB) / 2.0 };
             var nbSeed = N(nb.Seed);
             // Softness 0 gives 0.3 and Softness 0.5 gives 1.0; it scales only the random part of
-            // blob radii and aurora line widths.
+            // blob radii, cloud-bank spans and aurora line widths.
             var soft = 0.3 + nb.Softness * 1.4;
+            // Cloud banks cover what lies beneath them, so on a clouds sky the stars go down first
+            // and the deck is painted over them; every other pattern is additive glow and keeps
+            // its stars on top.
+            var cloudy = s.Pattern == "clouds";
+            if (cloudy) EnvStars(cv, seed, st, stars);
 
             // A null Pattern, or any unrecognised name, takes the default branch and draws
             // gradient nebulae.
@@ -143,19 +148,53 @@
                         cv.StrokePolyline(pts, lw, stop, ValeCanvas.Op.Lighter);
                     }
                     break;
-                default: // gradient / clouds — soft nebulae; clouds use ~1.8× the blobs, larger
+                case "clouds":
                     {
-                        var multi = s.Pattern == "clouds";
-                        // Clouds multiply the blob count by 1.8, so Count 5 gives 9 after
-                        // rounding; a Count of 0 or below draws no blobs.
-                        var n = multi ? (int)ThreeJs.Round(nb.Count * 1.8) : nb.Count;
+                        // Clouds multiply the bank count by 1.8, so Count 5 gives 9 banks after
+                        // rounding; a Count of 0 or below draws none.
+                        var n = (int)ThreeJs.Round(nb.Count * 1.8);
                         for (int i = n, b = 0; b < i; b++)
+                        {
+                            // As with nebulae, only the position keys include nbSeed.
+                            var cx = H(seed + ":cx" + N(b) + nbSeed) * 1024;
+                            var cy = H(seed + ":cy" + N(b) + nbSeed) * 220 + 70;
+                            // Half-width of the bank; Softness widens the banks, not the puffs.
+                            var span = 70 + H(seed + ":cw" + N(b)) * 150 * soft;
+                            var thick = 16 + H(seed + ":ct" + N(b)) * 24;
+                            var hh = hues[b % hues.Length] + (H(seed + ":nh" + N(b)) - 0.5) * 40;
+                            // Five to ten puffs per bank, spread from −span to +span.
+                            var puffs = 5 + (int)(H(seed + ":cn" + N(b)) * 6);
+                            for (var p = 0; p < puffs; p++)
+                            {
+                                var key = N(b) + "." + N(p);
+                                var t = p / (double)(puffs - 1) * 2 - 1;
+                                // bulge is 1 at the centre of the bank and 0 at its ends, so the
+                                // middle puffs are bigger and higher: a flat base under a domed top.
+                                var bulge = 1 - t * t;
+                                var px = cx + t * span + (H(seed + ":cpx" + key) - 0.5) * span * 0.3;
+                                var pr = thick * (0.7 + bulge * 0.9) * (0.8 + H(seed + ":cpr" + key) * 0.4);
+                                var py = cy - bulge * thick * 0.6 + (H(seed + ":cpy" + key) - 0.5) * thick * 0.3;
+                                var body = new[] { ValeCanvas.Hsla(0, hh, 22, 80, 0.34 * nb.Density), ValeCanvas.Hsla(.6, hh, 18, 68, 0.18 * nb.Density), ValeCanvas.Hsla(1, hh, 16, 58, 0) };
+                                WrapX(px, pr, c => cv.FillDiscRadial(c, py, pr, body, ValeCanvas.Op.SourceOver));
+                                // A smaller additive highlight a third of the radius up lights the top.
+                                var hr = pr * 0.55;
+                                var hy = py - pr * 0.33;
+                                var lit = new[] { ValeCanvas.Hsla(0, hh + 24, 60, 88, 0.16 * nb.Density), ValeCanvas.Hsla(1, hh + 24, 60, 88, 0) };
+                                WrapX(px, hr, c => cv.FillDiscRadial(c, hy, hr, lit, ValeCanvas.Op.Lighter));
+                            }
+                        }
+                        break;
+                    }
+                default: // gradient — soft nebulae
+                    {
+                        // A Count of 0 or below draws no blobs.
+                        for (int i = nb.Count, b = 0; b < i; b++)
                         {
                             // Only the position keys include nbSeed, so changing the nebula seed
                             // moves the blobs while their radii and hue jitter stay the same.
                             var x = H(seed + ":nx" + N(b) + nbSeed) * 1024;
                             var y = H(seed + ":ny" + N(b) + nbSeed) * 240 + 40;
-                            var rr = (multi ? 130 : 90) + H(seed + ":nr" + N(b)) * 190 * soft;
+                            var rr = 90 + H(seed + ":nr" + N(b)) * 190 * soft;
                             var hh = hues[b % hues.Length] + (H(seed + ":nh" + N(b)) - 0.5) * 40;
                             var stops = new[] { ValeCanvas.Hsla(0, hh, 80, 64, 0.50 * nb.Density), ValeCanvas.Hsla(.55, hh + 24, 75, 50, 0.24 * nb.Density), ValeCanvas.Hsla(1, hh, 70, 40, 0) };
                             var capRr = rr;
@@ -165,9 +204,17 @@
                     }
             }
 
+            if (!cloudy) EnvStars(cv, seed, st, stars);
+            return cv;
+        }
+
+        /// <summary>The SkyTextureEnv star layer; painted after the pattern, except on clouds skies where it goes first.</summary>
+        static void EnvStars(ValeCanvas cv, string seed, StarsEnv st, bool stars)
+        {
+            if (!stars) return;
             // A Size of 0 is treated as 1, so stars are never drawn with zero radius.
             var tw = st.Size == 0 ? 1.0 : st.Size;
-            for (int i = 0, sn = st.Count; stars && i < sn; i++)
+            for (int i = 0, sn = st.Count; i < sn; i++)
             {
                 var x = H(seed + ":sx" + N(i)) * 1024;
                 // These use the same tags as SkyTexture, so the same hashes feed placement, but
@@ -180,7 +227,6 @@
                 var capR = rStar;
                 WrapX(x, rStar, cx => cv.FillDiscRadial(cx, y, capR, stops, ValeCanvas.Op.Lighter));
             }
-            return cv;
         }
 
         public static ValeCanvas ContainText(string seed)
